The cash documents list (shared by the KP and KW windows) is hard to use as a register. Amounts appear as raw numbers with no fixed decimals, aligned like text, and there is no total anywhere. Operators have to add up figures themselves to check a day's cash against the drawer. Documents also arrive in whatever order the data source gives, not newest first. The list should show amounts in a consistent money format, right-aligned, with a footer giving the number of documents and the total amount of what is listed. It should open with the newest documents at the top.

The form's layout code creates six grid columns and sets at most a caption, a field name, a position and a width for each. The amount column (`colAmount`) has even less: no `FieldName`. It has no display format, no alignment and no summary. The grid view gets the columns and a double-click handler, but its footer is never switched on and no column carries a sort order. The result is a plain dump of rows. That suits browsing, but it does not work as a cash register view, where the first questions are "how many documents" and "how much in total".

The missing `FieldName` on `colAmount` stands out. Both `ErpKPForm` and `ErpKWForm` derive from this form, and the base constructor takes an `isKP` flag. So the code-behind probably binds the amount column at run time to a different field for receipts and payments. I will not give the column a field name here. That would guess at the data model and could override what the constructor does. Every formatting and summary setting I add has to work whatever field the column ends up bound to.

That rules out computing the total in the code-behind, for example by walking the data source in the load handler and writing a label. That would also duplicate what the grid already does and would go stale when the user filters or groups. The grid has column summaries built in. A `GridColumnSummaryItem` attached to a column, with no field name of its own, is calculated against its owner column. So a sum item on `colAmount` follows whatever field the code-behind assigns. The same goes for a count item on `colNumber`. Footer totals also follow the grid's active filter, which is what an operator checking a subset expects.

I declare the two summary items as fields next to the columns and create them at the top of `InitializeComponent`, with the columns. I configure them in their own commented sections, in the same style the file already uses. That keeps the file readable in the same way as the column blocks. It also lets the code-behind reach the items later if it wants, for instance to change the count caption for KW. The count item gets the display format "Dokumentów: {0}". The wording is Polish, like the other captions. A bare number under the document number column would be ambiguous. The sum item gets "{0:n2}" so the total reads like the cells above it.

For the cells, `colAmount` gets a numeric `DisplayFormat` with the format string "n2". It is right-aligned through `AppearanceCell.TextOptions.HAlignment` set to `Far`. The header gets the same alignment so the caption sits over the figures. Both appearance objects need `Options.UseTextOptions` set to true, or the alignment is ignored. Take the value 1234.5 under a Polish culture. Today the cell shows the value's own string form, "1234,5", pushed to the left. With the new settings it shows "1 234,50" at the right edge. Now take a list with three documents of 100, 250.5 and 49.5. Today the footer does not exist. After the change it reads "Dokumentów: 3" under the number column and "400,00" under the amount column.

The footer has to be turned on with `GridView.OptionsView.ShowFooter`. Without it the summary items are calculated but never drawn. That line goes right after the double-click hookup, in the grid view section. The `GridView` instance itself probably comes from the base form, as the `btnAdd`, `btnEdit` and `XtpDetails` members do, so I only set a property on it.

For ordering I set `colDate.SortOrder` to descending in the date column's own block. I could instead add a `SortInfo` entry in the grid view block. But that section runs before `colDate` gets its `FieldName`, and a column property set after the field name is easier to follow. The user can still click another header to sort differently. The default view just opens with the newest documents first, which is the usual way to check today's cash. This is a visible change in behaviour for both derived forms, and the task says so.

A few edge cases. With no rows, the count shows "Dokumentów: 0" and the sum shows "0,00". DevExpress's summary of an empty set is zero, not blank. I think that is right for a register. If the amount values are nullable, nulls are skipped by the sum and still counted by the count item, because that counts rows. If the code-behind never binds `colAmount` to any field, the sum stays zero. That would already be true of the empty cells today, so it is not a regression, but it is worth checking in the constructor. The count column `colNumber` is not a numeric field. A count summary does not care about the field type, so that is safe.

Nothing a caller relies on changes. The columns keep their names, captions, field names, positions and widths. The double-click and button handlers are untouched, and `btnDelete` and `XtpDetails` keep their settings. The two new members are private, like the columns. `ErpKPForm` and `ErpKWForm` still construct through the same protected constructor and get the same `InitializeComponent`.

A test or manual check should pin down a few things. Open each derived form with a known set of documents. The footer count should equal the number of visible rows, and the amount total should equal the sum of the visible amounts with two decimals. Applying a column filter should update both figures. The first row on opening should be the document with the latest `DateCreate`. Amount cells and the amount header should be right-aligned. It is also worth confirming in the KW form that the total follows whatever field that form binds the amount column to, since that binding happens outside this layout code.

@@ -10,6 +10,8 @@
             this.colContractor = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colTitle = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAmount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.summaryDocumentCount = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.summaryAmountTotal = new DevExpress.XtraGrid.GridColumnSummaryItem();
             this.SuspendLayout();
             // 
             // GridView
@@ -22,6 +24,7 @@
             this.colTitle,
             this.colAmount});
             this.GridView.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+            this.GridView.OptionsView.ShowFooter = true;
             // 
             // colNumber
             // 
@@ -29,6 +32,13 @@
             this.colNumber.FieldName = "Number";
             this.colNumber.VisibleIndex = 0;
             this.colNumber.Width = 110;
+            this.colNumber.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.summaryDocumentCount});
+            // 
+            // summaryDocumentCount
+            // 
+            this.summaryDocumentCount.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.summaryDocumentCount.DisplayFormat = "Dokumentów: {0}";
             // 
             // colDate
             // 
@@ -36,6 +46,7 @@
             this.colDate.FieldName = "DateCreate";
             this.colDate.VisibleIndex = 1;
             this.colDate.Width = 110;
+            this.colDate.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             // 
             // colRegistry
             // 
@@ -63,6 +74,19 @@
             this.colAmount.Caption = "Kwota";
             this.colAmount.VisibleIndex = 5;
             this.colAmount.Width = 90;
+            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAmount.DisplayFormat.FormatString = "n2";
+            this.colAmount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAmount.AppearanceCell.Options.UseTextOptions = true;
+            this.colAmount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAmount.AppearanceHeader.Options.UseTextOptions = true;
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.summaryAmountTotal});
+            // 
+            // summaryAmountTotal
+            // 
+            this.summaryAmountTotal.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.summaryAmountTotal.DisplayFormat = "{0:n2}";
             // 
             // btnAdd, btnEdit, btnDelete
             // 
@@ -85,5 +109,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colContractor;
         private DevExpress.XtraGrid.Columns.GridColumn colTitle;
         private DevExpress.XtraGrid.Columns.GridColumn colAmount;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryDocumentCount;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryAmountTotal;
     }
 }
